Concept names can only be looked up in the preset list of network component 1. A view that displays a different ECO component may therefore show the wrong name for its concept number. Let views name the component whose presets apply, and keep existing lookups as they are.

GetEcoConceptName takes only a concept number and reads HeatPumpHeatingCtrlPresetList from main.network.Component(1), cast to ComponentChildBmbEco. The list is an instance property, so another ECO component can carry different entries, yet the position 1 is fixed inside the helper. The views take the concept number from a heat pump object they hold themselves, so number and name list can come from two different components. I can't tell from this code how often that happens in practice, but the helper gives a view no means to avoid it.

I add an overload that accepts the ComponentChildBmbEco whose presets should be used, and the existing method passes component 1 to it. The lookup then lives in one place. Deriving the component from selectedComponent instead would silently change names in views that rely on component 1 today, and that field may hold something that is not an ECO at all. An explicit argument leaves the decision with the view. I make the overload internal, since it only serves the application's own views and so asks nothing more of the component type's visibility.

Suppose component 1 maps 7 to "Cascade" and another ECO maps 7 to "Pool". Under the present lines GetEcoConceptName(7) gives "Cascade" whichever unit the view displays. Under the new lines that call still gives "Cascade", while passing the other ECO as second argument gives "Pool". If the other ECO's list is null or lacks 7, the overload does not consult component 1; it goes on to the built-in names, because borrowing a neighbour's preset would bring the wrong name back.

The cast and its InvalidCastException stay with the one-argument method, so its comment remains true. The header comment, which ties concept names to component 1 alone, needs rewording. A test should pin down both calls with two differing lists, plus an ECO with an empty list next to a filled component 1. Existing callers compile unchanged; moving a view to the new call is a separate step.

@@ -3,7 +3,8 @@
  * component, and offers virtual hooks that derived views override to react to actions, refresh
  * component data or GUI, and save view state. State meant to outlive one view goes into a static
  * dictionary keyed by ViewSetting. The remaining helpers turn numeric ECO codes into display
- * names, and concept names come first from a preset list on network component 1.
+ * names, and concept names come first from the preset list of an ECO component, which is
+ * network component 1 unless the caller passes another one.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +101,19 @@
         {
             // The cast requires network component 1 to be a ComponentChildBmbEco, and any other
             // type throws InvalidCastException.
-            Dictionary<int, string> concepts = ((ComponentChildBmbEco)main.network.Component(1)).HeatPumpHeatingCtrlPresetList;
+            return GetEcoConceptName(conceptNumber, (ComponentChildBmbEco)main.network.Component(1));
+        }
+
+        /// <summary>
+        /// Looks the concept up in the preset list of the given ECO component, for views that show
+        /// a component other than network component 1. A number missing from that list gets its
+        /// built-in name; the presets of component 1 are not consulted.
+        /// </summary>
+        /// <param name="conceptNumber">Concept number as stored in the heating control settings.</param>
+        /// <param name="eco">Component whose preset list applies.</param>
+        internal string GetEcoConceptName(int conceptNumber, ComponentChildBmbEco eco)
+        {
+            Dictionary<int, string> concepts = eco.HeatPumpHeatingCtrlPresetList;
             if (concepts != null && concepts.Count > 0 && concepts.ContainsKey(conceptNumber))//DB concepts
             {
                 return concepts[conceptNumber];
